The per-character parameter names (the staying, banished and missing flags) are spelled out by hand in two places: once while scanning candidates and again when writing back the pick. Each name should be defined once, so the scan and the write-back cannot drift apart.

Handle builds every per-character parameter name with an inline interpolated string. The loop declares keyStay, keyBan and keyMissing as $"C{i}_宿泊中フラグ" and similar. After a character is picked, missingKey and stayKey are built again with the same templates on chosen. Nothing ties the two copies together. If a flag name ever gets renamed or corrected in one spot, the scan would still read one parameter while the write-back updates another. GetParameterBooleanSafe quietly falls back to false for a missing name, so that kind of mismatch would not throw. It would simply stop characters from ever counting as candidates, or fail to mark them missing.

I want one small private helper per flag name, each taking the character number and returning its parameter name, placed next to CharMin and CharMax. Both the loop and the write-back then call the same helpers. I prefer this to turning the templates into format constants used with string.Format: that keeps the awkward duplication at every call site and swaps readable interpolation for positional placeholders. Expression-bodied statics keep it to three one-line definitions in the file's existing interpolation style. The loop no longer needs its three temporary key variables, because each name is used only once there, so the helper calls go straight into the GetParameterBooleanSafe arguments.

The generated strings do not change. For i = 7 the loop reads "C7_宿泊中フラグ", "C7_追放済みフラグ" and "C7_失踪済みフラグ" both now and afterwards. If chosen is 12, missingKey is "C12_失踪済みフラグ" and stayKey is "C12_宿泊中フラグ", exactly as before. So the TrySetParameter calls and the Debug.Log text that prints those keys stay identical. The helpers are private and the public Handle signature is unchanged, so the RandomAttack dispatch in the command manager still calls it the same way.

A test should pin down that for each n from 1 to 60 the helpers produce the exact names that existing scenario parameters use. It should also check that a picked character's missing flag is set to true and its staying flag to false, so both writes reach the same names the scan reads.

@@ -28,6 +28,11 @@
     private const int CharMin = 1;
     private const int CharMax = 60;
 
+    // Per-character parameter names; the candidate scan and the write-back must agree on them.
+    private static string StayKey(int id) => $"C{id}_宿泊中フラグ";
+    private static string BanKey(int id) => $"C{id}_追放済みフラグ";
+    private static string MissingKey(int id) => $"C{id}_失踪済みフラグ";
+
     public static void Handle(AdvEngine engine, AdvCommandSendMessage command)
     {
         if (engine == null)
@@ -41,14 +46,10 @@
         // Both bounds are inclusive, so 60 characters are checked.
         for (int i = CharMin; i <= CharMax; i++)
         {
-            string keyStay = $"C{i}_宿泊中フラグ";
-            string keyBan = $"C{i}_追放済みフラグ";
-            string keyMissing = $"C{i}_失踪済みフラグ";
-
             // HasParameter の代わりに GetParameterBooleanSafe を使用
-            bool isStaying = engine.Param.GetParameterBooleanSafe(keyStay, false);
-            bool isBanished = engine.Param.GetParameterBooleanSafe(keyBan, false);
-            bool isAlreadyMissing = engine.Param.GetParameterBooleanSafe(keyMissing, false);
+            bool isStaying = engine.Param.GetParameterBooleanSafe(StayKey(i), false);
+            bool isBanished = engine.Param.GetParameterBooleanSafe(BanKey(i), false);
+            bool isAlreadyMissing = engine.Param.GetParameterBooleanSafe(MissingKey(i), false);
 
             if (isStaying && !isBanished && !isAlreadyMissing)
                 candidates.Add(i);
@@ -66,8 +67,8 @@
         int chosen = candidates[UnityEngine.Random.Range(0, candidates.Count)];
 
         // 失踪フラグと宿泊フラグを直接設定
-        string missingKey = $"C{chosen}_失踪済みフラグ";
-        string stayKey = $"C{chosen}_宿泊中フラグ";
+        string missingKey = MissingKey(chosen);
+        string stayKey = StayKey(chosen);
 
         // The success results of these two writes are only logged; the ID below is written whether
         // or not they succeed.
